Loading a saved list of string lists is harder to follow than it needs to be. The count is loaded inside an if condition, the same index range is walked twice, and the result list goes by two names before any entry is requested. The check for an empty stored list only comes after the setup work it makes pointless. Please simplify this load so each step appears once and in a natural order. Callers must get exactly the same results, defaults and stored keys as today, because existing saves depend on them.

The load starts by reading a count, and today that read sits inside the if condition as an assignment, followed by a negation, a member access and a second test on count. It needs a two-line comment just to explain why the assignment is there. Nothing requires that shape: the result can be stored first and tested afterwards. LoadInternalInt still runs once, with the same key and the same default of -1, before either test is evaluated.

The larger awkwardness is what follows. One loop from 0 to count fills values with defaults or a blank list, then valuesInner is introduced as a second name for the same list, and then another loop over the same range builds the items. Nothing in the first loop depends on every slot being present before the second begins. Slot i only has to exist before its own callback can write to it, so filling the slot at the top of the pass that builds its item is enough.

The second name cannot disappear entirely. values is an out parameter, and an anonymous method cannot capture one. I can, however, reverse the order: create the list as a local, assign it to values straight away, and use the local from then on. It then stops being a late copy of a reference and becomes the list the method works with, so I call it loadedValues. The explanation belongs at its declaration, which makes the longer remark inside the callback redundant.

With the list created first, the check for count == 0 can follow directly. A stored count of 0 currently allocates a blank list and passes over an empty loop before returning success. Afterwards it creates the empty result, assigns it and returns the same successful result. The blank list is only created once there is at least one slot to fill. The comment about creating the set of items also moves below that check, where it describes the code next to it.

Take a stored count of 3 with defaults holding one inner list, ["a"]. At present the first loop produces ["a"], blank, blank, and the second loop then builds three items whose callbacks target slots 0, 1 and 2. In the single loop, the slots receive ["a"], blank, blank in the same order, each just before its item is built. If the callback for index 1 delivers ["x"], both forms end with ["x"] in slot 1. With a loaded count of -1, both forms hand back defaultValues itself together with the count load's result.

Some edges are deliberately left alone. Every slot past the defaults shares one blank list instance, so a caller that adds to one such slot changes the others too. A fresh list per slot might be nicer, but it would be a visible difference and does not belong in a simplification. Similarly, a null defaultValues is harmless when count is 0 and throws on the first pass when count is above 0, and that stays so. I keep the comment warning about it beside the line that reads defaultValues.Count.

I also considered moving the slot filling into a helper method. That would shorten the body but keep two walks over the same indices, and the reader would have to look in another place to see what a slot starts as. Replacing the delegate with a lambda is possible too, but it gains little, and the explicitly typed delegate leaves no doubt about which constructor is chosen. The copyOfI local stays as well, since each callback still needs its own index.

The persistence handler passes this method's result and out list straight through, so the signature and the returned values must hold. A test should pin down four cases: a failed count load returning the very same default list, a count of 0 with null defaults succeeding with an empty list, a count larger than the defaults, and callbacks landing in the right slots. A stub helper that records its batch calls would probably cover all of them.

@@ -459,38 +459,31 @@
             int count = 0;
             // The count is loaded with a default of -1. If the load fails or gives a negative
             // count, the caller gets defaultValues unchanged, along with the count load's result.
-            PersistenceResult countLoad;
-            // The assignment inside the condition keeps the count load's result, so it can be
-            // returned as-is when the load fails.
-            if (!(countLoad = LoadInternalInt(fileId, GetListCount(tagId), out count, -1)).IsSuccess || count < 0) {
+            PersistenceResult countLoad = LoadInternalInt(fileId, GetListCount(tagId), out count, -1);
+            if (!countLoad.IsSuccess || count < 0) {
                 values = defaultValues;
                 return countLoad;
             }
 
-            //We can now initabilize all result fields, by either calling them with the blank list or the parameters
-            //value, if they do not exist
-            List<string> blankList = new List<string>();
-            // First every slot is filled from defaultValues, or with the shared blank list once
-            // the index is past defaultValues.Count. Slots that the batch does not overwrite keep
-            // these values.
-            values = new List<List<string>>(count);
-            for(int i = 0; i < count; i++) {
-                // This reads defaultValues.Count whenever count is above 0, so defaultValues must
-                // not be null on that path. One blank list instance is shared by every slot past
-                // the defaults.
-                values.Add(i >= defaultValues.Count ? blankList : defaultValues[i]);
-            }
-            // An out parameter cannot be captured by an anonymous method, so this local holds the
-            // same list for the callbacks below to write into.
-            List<List<string>> valuesInner = values; //For being reference copy
-
-            //Now create the set of items, we need to load in one go.
+            // An out parameter cannot be captured by an anonymous method, so the callbacks below
+            // write into this local. It is the same list object as values.
+            List<List<string>> loadedValues = new List<List<string>>(count);
+            values = loadedValues;
             if(count == 0) {
                 // A stored count of 0 returns success with an empty list and makes no batch call.
                 return new PersistenceResult(true);
             }
+
+            //Now create the set of items, we need to load in one go. Every slot past the defaults
+            //shares this one blank list.
+            List<string> blankList = new List<string>();
             List<PersistentItem> persistentItems = new List<PersistentItem>(count);
             for(int i = 0; i < count; i++) {
+                // The slot starts with its default, or with the blank list once the index is past
+                // the defaults. It keeps that value if the batch does not overwrite it. This reads
+                // defaultValues.Count, so defaultValues must not be null when count is above 0.
+                loadedValues.Add(i >= defaultValues.Count ? blankList : defaultValues[i]);
+
                 // Each callback needs its own index. A per-iteration copy keeps every delegate
                 // from seeing the loop's final value of i.
                 int copyOfI = i;
@@ -498,9 +491,7 @@
                 // the loaded list into slot copyOfI of the result.
                 PersistentStringsItem item = new PersistentStringsItem(GetListEntry(tagId, i), blankList, 
                    delegate(List<string> arg) {
-                    // This assigns into valuesInner, which is the same list object as values, so
-                    // results written during LoadBatchInternal reach the caller.
-                    valuesInner[copyOfI] = arg;
+                    loadedValues[copyOfI] = arg;
                 });
 
                 // The entry keys must match the "{tagId}_XitemX_{i}" pattern used by
